When a ruined building finally gets a repair ordered during the daily tick, the same tick can still demolish it once its 60-day deadline has passed. The payer loses the money and the ruin is torn down anyway. A repair ordered that day should save the building from demolition.

In OnDay, `underRepair` is read once per building, before decay. Later in the same pass, the repair block may call Commission. That happens for a public building when AutoRepairCity is on and the treasury can now afford it, and for a private one by the owner's daily chance. Commission deducts the cost at once, builds the scaffold and stores the order in `repairs`. The ruin handling that follows still relies on `state` and on the stale `underRepair`. So if `ruinSince[b]` is more than 60 days old, DemolishRuin destroys the building right after it was paid for.

Example: a public ruin at condition 0.05 was recorded 61 days ago, and the city could not afford the repair until today. With the present lines, Commission(b, Payer.Stadt) charges the treasury and adds the cost to MonthRepairCost, and then DemolishRuin runs in the same iteration. The next day, the order is only found again as an entry with a destroyed key and is thrown away. With the new lines, the ruin block sees the freshly stored order and skips the building. The repair runs to completion, sets Condition to 1 and removes the `ruinSince` entry, as the completion branch already does. The same applies on the first ruined day: a building that gets a repair ordered that day is no longer announced as facing demolition in 60 days.

I check `repairs.ContainsKey(b)` again right before the ruin handling and leave the loop iteration with `continue`. I do not re-read `underRepair` at the top, because decay and the fire roll must still be skipped only for orders that already existed. Moving the ruin block above the repair block is not a good option either. It would demolish first and never give the overdue repair a chance, which is the opposite of what the owner or city paid for. The `ruinSince` entry stays in place while the scaffold stands. Since `underRepair` stays true on later days, the countdown cannot fire until completion removes the entry. The ruin block is the last thing in the loop body, so `continue` skips nothing else.

Two comments currently claim that a same-pass order does not stop the ruin countdown, and both need rewording. A test should age a ruin past 60 days, give the city enough money and run one day. It should then assert that the building still exists, is under repair, and ends at condition 1 after RepairDays.

@@ -321,8 +321,8 @@
             {
                 if (b == null || b.Definition == null || b.Definition.kind == BuildingKind.Road) continue;
                 var d = b.Definition;
-                // Read once per building before decay. An order placed later in this same pass
-                // does not stop the ruin handling below.
+                // Read once per building before decay. An order placed later in this same pass is
+                // checked again before the ruin handling below.
                 bool underRepair = repairs.ContainsKey(b);
 
                 // ------------------------- Verschleiß
@@ -338,8 +338,8 @@
                 // ------------------------- Reparatur
                 if (!underRepair)
                 {
-                    // The state is taken after decay and fire but before any commission below, so
-                    // the ruin countdown still runs in the same pass.
+                    // The state is taken after decay and fire but before any commission below. A
+                    // commission placed here takes the building out of the ruin countdown.
                     var state = StateOf(b.Condition);
                     if (IsPublic(d))
                     {
@@ -368,6 +368,10 @@
                         }
                     }
 
+                    // A repair ordered just above in this pass saves the building: no warning and
+                    // no demolition while the scaffold stands. Completion clears any deadline.
+                    if (repairs.ContainsKey(b)) continue;
+
                     // Ruinen: Frist anlaufen lassen, danach Abriss
                     if (state == ConditionState.Ruine)
                     {
